CheckType answers true for Property whenever it is handed something that is not a dependency type at all. An empty string, a misspelt name such as "abc" or "value", or an undefined code such as 0 or 5 all pass as Property, so bad data looks like a valid property dependency. The check should say no for both types when the value matches neither a defined name nor a defined code. Valid names and codes must give the same answers as today, and both GetType lookups must keep falling back to Property for unknown input.

CheckType is meant to answer a yes or no question: is this value of the given dependency type? At present it answers by turning the value into a DependencyType through one of the two GetType overloads and comparing the outcome with the requested type. That works for values that really name a type, but it goes wrong for everything else, because by the time the comparison happens there is always some type to compare with, even if the input meant nothing.

The cause lies in the lookups. Both GetType overloads start with result set to Property, walk the enum members, and overwrite result only on a match. A miss and a true match on Property therefore leave the method looking identical. That is reasonable for a caller that needs some value to carry on with, and it is what their summaries promise. For a check it is the wrong contract, since the information that nothing matched is exactly what the check needs and it is lost before CheckType can see it.

Take the text "abc" checked against Property. Int32.TryParse fails, so the present code calls GetType with the string. No member has that name, result stays Property, the comparison holds, and the answer is true. Under the new code the name search reports no match, the found flag is false, and the answer is false. Checked against Value, "abc" gives false both before and after, so the error is lopsided: junk is only ever accepted as Property.

Numeric input shows the same fault by the other branch. The value 5 becomes the text "5", which parses, and GetType with the number 5 falls back to Property, so a check for Property says true. With the change the search by code finds nothing and the check says false. The value 2 parses as well, finds Value, and a check for Value stays true while a check for Property stays false. Nothing moves for the codes that are defined.

The comment inside CheckType openly states that an unrecognised "abc" counts as Property, so the behaviour is described, but describing it does not make it useful. It reads as a consequence of both lookups falling back, not as a rule someone would want from a type check. The method also has an early return of false just above the parsing, so the idea that some inputs belong to neither type already exists in it. Extending that answer to unmatched text and codes makes the method consistent.

The tempting short fix is to change GetType itself, so that unknown input throws or yields something other than Property. I do not want that. The fallback is stated in the summaries of both overloads, and a caller that converts stored text or a number may well rely on getting a usable member back. I know that Dependency initialises its own dependency type field to Property, which fits the idea of Property as the general default. The fallback stays in the conversions and only the check stops using it.

Another option is to leave the lookups alone and have CheckType compare the text directly with the requested type's name or number. That would be compact, but it would put a second set of matching rules next to the ones in GetType, and the two could drift apart. It would also let an undefined DependencyType, such as one cast from 5, match the text "5", which today gives false because the lookup never returns an undefined member. Searching the defined members first keeps that answer at false.

Enum.IsDefined or Enum.Parse would be further candidates. Enum.Parse accepts more than a plain member name, for instance numeric text and comma-separated names, so it would quietly widen what counts as a match. I prefer to keep the existing loops with their exact comparisons, because then every value that matches today matches in the same way afterwards, and the only difference is what happens on a miss.

So the two loops move into a pair of private helpers, both called TryFindType, one taking a name and one taking a code. Each returns whether a member matched and hands the member back through an out parameter. GetType calls its helper and assigns Property when the answer is no, which keeps its result for every input. CheckType calls the same helpers and keeps the answer in a found flag, so the matching rules still live in one place for each kind of input.

On a miss the helpers have to assign the out parameter something. I use default(DependencyType), which is 0 and not a defined member, so that no helper pretends to have found Property. That alone would already stop the comparison from holding for the two real types, but I still test found in the condition. Otherwise a caller passing a zero-valued DependencyType together with junk would get true, and the correctness of the check would hang on which number happens to be unused.

A few edge cases change and should be understood as intended. An empty string is no name and no number, so it stops counting as Property; the same holds for DBNull, whose text is empty. Name matching stays case-sensitive, so "value" in lower case used to count as Property and now counts as neither. Digits too large for an int fail to parse and go to the name search, where they find nothing. Text such as " 2 " still parses, since the parsing call is untouched, and still counts as Value.

The consequence for callers is that a check for Property can now be false where it used to be true, but only for values that name no type. Category has a method that gathers properties by dependency type, and if it goes through this check, entries with a blank or malformed dependency would probably drop out of the Property result. That still has to be checked against the data in use. I think it is the right outcome, but it is the one place where someone could notice the difference. The opening comment of the file and the comments at CheckType also need correcting, because they describe the old fallback as part of the check.

A test should pin both sides. For CheckType, "1", "Property", the number 1 and the enum member Property should be true for Property and false for Value, with the mirrored cases for Value. The inputs "", "abc", "value", 0 and 5 should be false for both types. For GetType, the unknown name "abc", a null name and the codes 0 and 5 should still return Property, with "Value" and 2 returning Value. That second group matters as much as the first, since it guards the fallback that the conversions are supposed to keep.

@@ -1,7 +1,8 @@
 /*
  * Maps the two dependency kinds between their enum members, their names and their integer codes,
- * and presents them as a two-column table for Windows Forms binding. Lookups by name or by number,
- * and the type check built on them, fall back to Property when nothing matches. The combo box
+ * and presents them as a two-column table for Windows Forms binding. Lookups by name or by number
+ * fall back to Property when nothing matches, while the type check treats a value that matches
+ * no member as being of neither type. The combo box
  * helper works only because the display and value member properties return the same column names
  * that GetTypeTable creates.
  */
@@ -26,14 +27,10 @@
         /// </summary>
         public static DependencyType GetType(string typeName)
         {
-            DependencyType result = DependencyType.Property;
-            foreach (DependencyType type in Enum.GetValues(typeof(DependencyType)))
+            DependencyType result;
+            if (!TryFindType(typeName, out result))
             {
-                if (type.ToString() == typeName)
-                {
-                    result = type;
-                    break;
-                }
+                result = DependencyType.Property;
             }
             return result;
         }
@@ -43,14 +40,10 @@
         /// </summary>
         public static DependencyType GetType(int type)
         {
-            DependencyType result = DependencyType.Property;
-            foreach (DependencyType tp in Enum.GetValues(typeof(DependencyType)))
+            DependencyType result;
+            if (!TryFindType(type, out result))
             {
-                if ((int)tp == type)
-                {
-                    result = tp;
-                    break;
-                }
+                result = DependencyType.Property;
             }
             return result;
         }
@@ -102,7 +95,8 @@
         }
 
         /// <summary>
-        /// checks an object against specified types value and returns true or false
+        /// checks an object against specified types value and returns true or false;
+        /// a value that matches no DependencyType gives false for every type
         /// </summary>
         /// <param name="checkValue"></param>
         /// <param name="type"></param>
@@ -114,24 +108,59 @@
                 return false;
             }
             int intVal;
-            DependencyType valType = DependencyType.Property;
+            bool found;
+            DependencyType valType;
             // Text that parses as an integer is looked up by code, and anything else by name.
-            // Since both lookups fall back to Property, "1", "Property" and an unrecognised "abc"
-            // all count as Property, while only "2" or "Value" count as Value.
+            // GetType is not used here, because its fallback would make "", "5" or "abc" count
+            // as Property. Such values match no member and so fail the check for both types.
             if (Int32.TryParse(checkValue.ToString(), out intVal))
             {
-                valType = GetType(intVal);
+                found = TryFindType(intVal, out valType);
             }
             else
             {
-                valType = GetType(checkValue.ToString());
+                found = TryFindType(checkValue.ToString(), out valType);
             }
 
-            if(valType == type)
+            if(found && valType == type)
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Searches the members by name, case-sensitively, and returns false if none matches.
+        /// </summary>
+        private static bool TryFindType(string typeName, out DependencyType foundType)
+        {
+            foreach (DependencyType tp in Enum.GetValues(typeof(DependencyType)))
+            {
+                if (tp.ToString() == typeName)
+                {
+                    foundType = tp;
+                    return true;
+                }
+            }
+            foundType = default(DependencyType);
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the members by integer code and returns false if none matches.
+        /// </summary>
+        private static bool TryFindType(int typeCode, out DependencyType foundType)
+        {
+            foreach (DependencyType tp in Enum.GetValues(typeof(DependencyType)))
+            {
+                if ((int)tp == typeCode)
+                {
+                    foundType = tp;
+                    return true;
+                }
+            }
+            foundType = default(DependencyType);
+            return false;
+        }
     }
 }
